The status synchroniser asks for the same thing twice in two spots: it checks whether the ".ecc" search found anything and then fetches the first match separately, and it checks whether a file's code is in the status map and then fetches the status separately. Each should be answered once, with less nesting. Which files are read and which statuses apply must stay the same.

Two pieces of this class share the same awkward shape: a question about existence, followed by a second request for the very thing just confirmed. In the folder scan, enumer.Any() is followed by enumer.First(), and the result then goes through string.IsNullOrEmpty anyway, so three steps decide whether there is a path to read. In UpdateStatus, ecxs.Keys.Contains(oldFile.Code) is followed by ecxs[oldFile.Code], two lookups of one key for one answer.

The scan is the more interesting of the two. If GetFiles returns a lazy sequence, which I have to check, Any and First each start their own enumeration, so the folder is searched twice. A ".ecc" file that disappears between the two would then make First throw on an empty sequence. FirstOrDefault walks it once and yields null when nothing matches, and the existing string.IsNullOrEmpty test already handles null. That makes the Any block redundant, so one level of nesting goes away. I considered storing the matches in a list and keeping Any and First, but that holds on to every match when only the first is wanted, and it leaves the extra level in place.

For the map, TryGetValue is the dictionary's own way to ask and fetch together. I declare newStatus ahead of the condition and pass it as an out argument. When the code is absent it holds the default FileStatus, but it is only read inside the block that runs on success, so that default never reaches the comparison with oldFile.FileState. The condition on ToFileArchive stays as it is, and so does the comment saying a Consolidated entry is never applied.

Some values make the equivalence concrete. With a search result holding only "C:\data\A.ecc", the present lines find Any true, take that path from First and go on to the lock check; the new lines get the same path from FirstOrDefault and reach the same check. With an empty result, Any is false today and the block is skipped; afterwards eccPath is null and the IsNullOrEmpty condition skips it. For a map holding 1234 with ToFileArchive, a file with Code 1234 gets newStatus ToFileArchive either way, while a file with Code 99 fails the condition either way and never enters the block.

SyncroniseAll keeps its signature, so the engine extension that calls it with the host's machine id needs nothing. The only difference a caller could meet is the vanished-file case, where a lazy search would no longer fail between the two requests. A test should pin down an empty search result, a search with two matches where only the first is read, a locked file that leads to no UpdateFiles call, and a file whose code is missing from the map. The lock check and its order relative to reading stay put, because flattening must not cause a locked file to be opened.

@@ -54,22 +54,19 @@
                         {
                             var search = folder.FileName + ".ecc";
                             var enumer = engine.FileSystem.GetFiles(folder.Path, search, SearchOption.TopDirectoryOnly);
-                            if (enumer.Any())
+                            // Only the first match is read if the search returns several files;
+                            // null means there was none.
+                            var eccPath = enumer.FirstOrDefault();
+                            if (!string.IsNullOrEmpty(eccPath))
                             {
-                                // Only the first match is read if the search returns several
-                                // files.
-                                var eccPath = enumer.First();
-                                if (!string.IsNullOrEmpty(eccPath))
+                                // A locked ".ecc" file is skipped this pass, leaving statuses
+                                // as they were.
+                                if (!ExchangeFileCheck.IsFileLocked(eccPath))
                                 {
-                                    // A locked ".ecc" file is skipped this pass, leaving statuses
-                                    // as they were.
-                                    if (!ExchangeFileCheck.IsFileLocked(eccPath))
-                                    {
-                                        var ecxs = StatusSynchronizer.ReadEcxArgumentsFromEcc(Utility.TextFile.ReadAllLines(eccPath));
-                                        // Called once per ".ecc" file, so statuses from several
-                                        // Cre or Mch folders accumulate in config.
-                                        UpdateFiles(ecxs, machineId);
-                                    }
+                                    var ecxs = StatusSynchronizer.ReadEcxArgumentsFromEcc(Utility.TextFile.ReadAllLines(eccPath));
+                                    // Called once per ".ecc" file, so statuses from several
+                                    // Cre or Mch folders accumulate in config.
+                                    UpdateFiles(ecxs, machineId);
                                 }
                             }
                         }
@@ -121,11 +118,11 @@
         private FileInfo UpdateStatus(Guid machineId, FileInfo oldFile, Dictionary<long, FileStatus> ecxs)
         {
             FileInfo result = oldFile;
+            FileStatus newStatus;
             // Only files whose Code appears in the map can change, and only toward ToFileArchive;
             // a Consolidated entry in the map is never applied.
-            if (ecxs.Keys.Contains(oldFile.Code))
-            {
-                var newStatus = ecxs[oldFile.Code];
+            if (ecxs.TryGetValue(oldFile.Code, out newStatus))
+            {
                 if(newStatus != oldFile.FileState && newStatus == FileStatus.ToFileArchive)
                 {
                     // Only the machine that last changed the file applies the archive status;
